When the leaderboard server returns an empty reply, the board retries immediately and from two places at once. The retry requested for the next frame and the fetch that the empty first row triggers in the window code both fire, so several requests can be in flight together. The single "fetching" flag then loses track of them. Retries also continue after the board is disabled.

Failed fetches should be retried one at a time, after a configurable pause, and only while the board is enabled. A reply that arrives after the board was disabled should not refill the scores.

Today the retry logic lives in two places that do not know about each other. In GetScores, an empty reply shows InetFailed, sets refresh to true and then clears gettingScores. On the next Update, refresh alone starts another GetScores. Nothing there checks gettingScores or scriptEnabled. Separately, OnGUI starts a fetch whenever scores[0] is "" and gettingScores is false. An empty reply splits into a single "" row, so that condition holds right after every failure.

Take a failed reply at Time.time 10.0. In Unity's usual order the coroutine probably resumes after Update, so OnGUI in the same frame sees "" and a cleared flag and starts request B. On the next frame Update sees refresh and starts request C, with B still running. When B finishes it clears gettingScores even though C is still out. The flag no longer means "a request is running", and each further failure can start more overlapping requests. Every retry also goes out as soon as the previous one returns, with no pause against a server that is already failing.

A second weakness follows from the same design. Update ignores scriptEnabled, so a failure while the board is hidden keeps retrying forever. A reply that lands after the script was disabled also writes into scores, which the disabled branch of OnGUI has just refilled with empty strings. That branch then has to clear them again.

My fix gives the retry a single owner. After a failed reply, Update is the only place that may start the next attempt, and it does so only when refresh is set, scriptEnabled is true, gettingScores is false and Time.time has reached nextRetryTime. GetScores sets nextRetryTime to Time.time plus a new public retryDelay, 2 seconds by default, alongside refresh = true.

OnGUI still starts the very first fetch, but it now also requires refresh to be false. That way it cannot jump ahead of the pause. I considered adding the time check to OnGUI as well, so that both places could retry. That keeps two competing starters, and OnGUI runs several times per frame. Leaving the retry to Update is simpler and easier to reason about.

Inside GetScores, once the reply is in, a disabled board makes the coroutine clear gettingScores and yield break. It writes neither scores, refresh nor InetFailed. If refresh was already pending it stays pending, and Update picks it up once the board is enabled again.

Concretely, with retryDelay 2 and a failure at 10.0, nextRetryTime becomes 12.0. OnGUI skips because refresh is true, and Update skips until Time.time reaches 12.0, then starts exactly one request. StartCoroutine runs GetScores up to its first yield straight away, so gettingScores is already true before any later OnGUI or Update call in that frame. A successful first reply behaves as before: refresh is false, nextRetryTime is untouched and the window draws. The initial fetch on a fresh board is unchanged because nextRetryTime starts at 0 and refresh starts false. A board enabled with count 3 still fetches on its first frames. Setting retryDelay to 0 restores the old pace while still keeping a single request in flight. One side effect is that a refresh set by hand during the pause waits until the pause ends.

The header comment, the comment above the reply check and the fetch trigger in OnGUI all describe the old immediate retry, so I update them to match. A test should pin down three things. An empty reply followed by several frames must start at most one new request, and none before the pause is over. A failure while disabled must start no further request until the board is enabled. A reply arriving after disabling must leave scores[0] as "".

@@ -1,10 +1,12 @@
 /*
  * Fetches leaderboard rows from getScores.php and, inside an untitled IMGUI window, draws a column
  * of running numbers, one per 25-pixel step, instead of the row contents. An empty reply shows the
- * InetFailed object and sets refresh, so Update starts another fetch; a non-empty reply hides it
+ * InetFailed object and sets refresh, so Update starts another fetch once retryDelay seconds have
+ * passed, one request at a time and only while the board is enabled; a non-empty reply hides it
  * and clears refresh. On each OnGUI the screen size picks skin, cell width and window margins.
- * scores drives the rest: a first element of "" triggers a fetch, a loaded one draws the window,
- * and disabling the script refills it with empty strings.
+ * scores drives the rest: a first element of "" triggers a fetch unless a retry is pending, a
+ * loaded one draws the window, and disabling the script refills it with empty strings and makes
+ * a reply still in flight be dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,11 @@
   private int i;
   public Array scores = new Array ("");
   private bool gettingScores;
+  /// <summary>
+  /// Seconds to wait after an empty reply before Update asks again.
+  /// </summary>
+  public float retryDelay = 2f;
+  private float nextRetryTime;
 
   // Use this for initialization
   void Start () {
@@ -59,7 +66,9 @@
   // Update is called once per frame
   void Update ()
   {
-    if (refresh)
+    // A pending refresh waits while the board is disabled, while a fetch is still running and
+    // until the pause after a failed reply is over, so only one request is out at a time.
+    if (refresh && scriptEnabled && !gettingScores && Time.time >= nextRetryTime)
     {
       StartCoroutine(GetScores());
       refresh = false;
@@ -89,14 +98,24 @@
     yield return res;
 
     print (res.text);
+
+    // A reply that lands after the board was disabled is dropped: OnGUI has already emptied
+    // scores, and keeping it would also queue a retry for a board nobody sees.
+    if (!scriptEnabled)
+    {
+      gettingScores = false;
+      yield break;
+    }
+
     // Rows are split on a backslash; an empty reply yields one "" row.
     scores = res.text.Split('\\');
 
-      // refresh = true makes the next Update call GetScores again, so requests repeat until a
-      // non-empty reply arrives.
+      // refresh = true lets Update call GetScores again once retryDelay seconds have passed, so
+      // requests repeat, one at a time, until a non-empty reply arrives.
       if(res.text == "")
       {
       InetFailed.SetActiveRecursively(true);
+      nextRetryTime = Time.time + retryDelay;
       refresh = true;
       }
       else
@@ -153,7 +172,9 @@
 
   	if (scriptEnabled) {
       if (scores[0].ToString() == "") {
-        if(!gettingScores)StartCoroutine(GetScores() );
+        // After a failed reply refresh is set and Update owns the retry, so the pause between
+        // attempts holds; starting here as well would send a second request at once.
+        if(!gettingScores && !refresh)StartCoroutine(GetScores() );
       }
       else
       {
